The tray icon's commands ignore the window's actual state. "Show" is always enabled. It calls Show() and nothing else, so a minimized window stays minimized and is not brought to the front. "Hide" stays enabled even when the window is already hidden. There is also no single action to toggle the window, which is what a double click on a tray icon usually does. Worse, just reading the exit command clears the app's notify icon long before anyone exits. The commands should reflect and drive the real window state, and exiting should only clear the icon when exit actually happens.

Right now `ShowWindowCommand` builds a `DelegateCommand` with no `CanExecuteFunc`, so its menu entry is always enabled. Its action creates a `MainWindow` when none is set and then calls `Show()`. `Show()` on a window that is already visible but minimized does nothing useful. The window stays in the taskbar, minimized and unfocused, so the user clicks "Show" and nothing seems to happen.

`HideWindowCommand` has the opposite gap. It can run whenever `Application.Current.MainWindow != null`, and that includes the case where the window is already hidden. The menu then offers "Hide" next to "Show" whenever a window is set, and neither entry tells the user whether the window is up.

The third issue is the exit property. Its getter assigns `App.notifyIcon = null` every time it is read. A binding probably reads it as soon as the tray menu's data context is attached, long before anyone picks "Exit". From then on `App.notifyIcon` is null for the rest of the session. Any other way the application ends, such as closing the last window, leaves `OnExit` with nothing to dispose, so the icon probably lingers in the tray. The doc comment says this openly. Even so, a side effect on a property read is almost certainly not what anyone wants. The clearing belongs to the exit action itself.

I want the commands to follow the window's real state. I'll add one helper that decides whether the main window counts as "shown": it exists, `IsVisible` is true, and its `WindowState` is not `WindowState.Minimized`. "Show" can then run whenever the window is not shown in that sense. That covers three cases: no window yet, a hidden window, and a minimized one. "Hide" can run only when the window exists and `IsVisible` is true. A minimized window may still be hidden, since that takes it out of the taskbar too, which seems a reasonable thing to allow.

The show action moves into a private static helper so the new toggle command can share it. The helper keeps the existing "create a `MainWindow` if none is set" step. It then calls `Show()`, restores `WindowState.Normal` if the window was minimized, and calls `Activate()` so the window comes to the front. I'm keeping `ShowWindowCommand` as a property that builds a new `DelegateCommand` on each read, exactly as today. Changing that is a separate concern and not what this work is about.

The new toggle command is meant for a double click on the tray icon. If the helper says the window is shown, it hides the window. Otherwise it runs the same show path. It has no `CanExecuteFunc`, so it can always run, which matches how a double click should behave. I'm not wiring it to the icon here. The tray icon's markup or setup code lives elsewhere and will probably need to bind its double-click command to the new property. That still has to be checked.

For exit, the getter becomes free of side effects. The action first sets `App.notifyIcon = null` and then calls `Application.Current.Shutdown()`. On the "Exit" menu path, the order of events `OnExit` sees is unchanged: the icon is null by the time shutdown runs, just as the existing comment describes. The difference is only on the other paths, which now reach `OnExit` with the icon still set. I'll rewrite the doc comment so it no longer claims that reading the property clears anything.

Conditional commands raise one more point. WPF normally checks `CanExecute` before invoking a bound command. Code that calls `Execute` directly, however, would skip that check today. For `HideWindowCommand` with no window, that means a null dereference in `Application.Current.MainWindow.Hide()`. `DelegateCommand.Execute` will therefore return without running the action when `CanExecute` is false. Any command without a `CanExecuteFunc` still runs unconditionally, because `CanExecute` returns true when the func is null. The `CanExecuteChanged` forwarding to `CommandManager.RequerySuggested` stays as it is. That forwarding is also what keeps the menu entries' enabled state fresh as the window changes.

Two examples make the difference concrete. First, the window is visible but minimized. Today "Show" is enabled and calls `Show()`, and the window stays minimized. "Hide" is also enabled. With the new code, "Show" is enabled because the window is not shown by the helper's definition. Running it restores the window to `WindowState.Normal` and activates it. "Hide" remains enabled because `IsVisible` is true. Second, the tray menu's data context is set at startup, and the user later closes the window so the app shuts down. Today `App.notifyIcon` was already null from the moment the exit property was read, so `OnExit` finds nothing. With the new code it is still set when `OnExit` runs.

Tests should pin down the state matrix. "Show" is runnable with no window, with a hidden window, and with a minimized window, and not with a normal visible one. "Hide" is runnable only while `IsVisible` is true. Toggle on a shown window hides it, and toggle on a hidden or minimized window shows, restores and activates it. Reading `ExitApplicationCommand` leaves `App.notifyIcon` untouched. Calling `Execute` on `HideWindowCommand` while no main window is set does nothing instead of throwing.

@@ -12,8 +12,9 @@
     public class NotifyIconViewModel
     {
         /// <summary>
-        /// A new command object is built on each read. It can always run: it shows the hidden
-        /// window, and creates one first while no MainWindow is set.
+        /// A new command object is built on each read. It can run while the main window is not
+        /// shown (missing, hidden or minimized): it creates one first while no MainWindow is set,
+        /// shows it, restores it from minimized and brings it to the front.
         /// </summary>
         public ICommand ShowWindowCommand
         {
@@ -21,21 +22,15 @@
             {
                 return new DelegateCommand
                 {
-                    CommandAction = () =>
-                    {
-                        if (Application.Current.MainWindow == null)
-                        {
-                            Application.Current.MainWindow = new MainWindow();
-                        }
-
-                        Application.Current.MainWindow.Show();
-                    }
+                    CommandAction = ShowMainWindow,
+                    CanExecuteFunc = () => !IsMainWindowShown()
                 };
             }
         }
 
         /// <summary>
-        /// Can run only while a MainWindow is set, so the hide action never reaches a null window.
+        /// Can run only while a MainWindow is set and visible, so the hide action never reaches a
+        /// null window and is not offered for a window that is already hidden.
         /// </summary>
         public ICommand HideWindowCommand
         {
@@ -44,24 +39,81 @@
                 return new DelegateCommand
                 {
                     CommandAction = () => Application.Current.MainWindow.Hide(),
-                    CanExecuteFunc = () => Application.Current.MainWindow != null
+                    CanExecuteFunc = () => Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible
                 };
             }
         }
 
         /// <summary>
-        /// Merely reading this property, before the command ever runs, clears App.notifyIcon, so
-        /// OnExit then finds no icon to dispose.
+        /// Meant for a double click on the tray icon: hides the main window while it is shown,
+        /// and otherwise shows it the same way ShowWindowCommand does. It can always run.
+        /// </summary>
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        if (IsMainWindowShown())
+                        {
+                            Application.Current.MainWindow.Hide();
+                        }
+                        else
+                        {
+                            ShowMainWindow();
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Can always run. App.notifyIcon is cleared only when the command actually runs, just
+        /// before shutdown, so OnExit then finds no icon to dispose; reading the property has no
+        /// side effect.
         /// </summary>
         public ICommand ExitApplicationCommand
         {
             get
             {
-                App.notifyIcon = null;
-                return new DelegateCommand { CommandAction = () => Application.Current.Shutdown() };
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        App.notifyIcon = null;
+                        Application.Current.Shutdown();
+                    }
+                };
             }
         }
 
+        /// <summary>
+        /// The main window counts as shown when it exists, is visible and is not minimized.
+        /// </summary>
+        private static bool IsMainWindowShown()
+        {
+            Window window = Application.Current.MainWindow;
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        private static void ShowMainWindow()
+        {
+            if (Application.Current.MainWindow == null)
+            {
+                Application.Current.MainWindow = new MainWindow();
+            }
+
+            Window window = Application.Current.MainWindow;
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
     public class DelegateCommand : ICommand
     {
@@ -70,6 +122,12 @@
 
         public void Execute(object parameter)
         {
+            // Direct calls that skip the CanExecute check do nothing when the command cannot run.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             CommandAction();
         }
 
